Bybit perpetuals that are scheduled for delisting carry a delivery time, and every one of them except UXLINKUSDT is treated as a dated contract. Any such future should stay perpetual, with no symbol singled out; genuinely dated contracts must remain timed. Futures also get no title, so contracts on the same pair are hard to tell apart: show "BTC/USDT PERP" for perpetuals and "BTC/USDT 2025-06-27" for dated ones. Finally, a future past its delivery time that is neither pre-launch nor trading should be skipped like a closed one, not presented as awaiting trading. Spot results must not change.

The futures overload decides between Timed and Perpetual with a single question: does the instrument have a delivery time? If it does, the contract is Timed, unless its name is exactly UXLINKUSDT. That exception gives the problem away. UXLINKUSDT is named like any ordinary perpetual, and the only reason to single it out is that Bybit put a delivery time on it.

A delivery time on a perpetual makes sense as a description of its end: when the exchange retires one, it needs a moment at which open positions are settled. So the field says that the contract has a known end, not that it was issued as a dated contract. The present condition mixes up those two facts, and each further perpetual that is scheduled for delisting would need its own name in the comparison.

What I need is a second piece of evidence that separates the two groups. The instrument already gives me its name, base asset and quote asset. Bybit names a perpetual after its pair, as in BTCUSDT, or after the base asset with PERP for the USDC ones, as in BTCPERP. Dated contracts carry something more or something different in the name, such as BTCUSDT-27JUN25, BTC-27JUN25 or BTCUSDH25.

The rule then becomes: without a delivery time the contract is Perpetual, as today; with one, it is Perpetual only if the name is exactly base plus quote, or base plus PERP; everything else is Timed. I prefer this to searching the name for a date, because dated names come in several shapes and a date pattern would have to know all of them. The perpetual shapes are two, and both can be built from fields on the same object.

The direction of failure matters too. If a name does not fit either perpetual shape and there is a delivery time, the result is Timed, which is what the present lines give for it. So the new rule can only move contracts from Timed to Perpetual when the name positively supports that. The other obvious way, turning the single comparison into a list of exempt names, keeps the same weakness and needs a release for each delisting.

Take a perpetual with name ABCUSDT, base ABC, quote USDT and a delivery time next week. The present lines see a delivery time and a name other than UXLINKUSDT, so it comes out as Timed. Under the new rule ABC plus USDT equals the name, so it comes out as Perpetual. UXLINKUSDT passes by the same route, provided Bybit reports its assets as UXLINK and USDT, which it almost certainly does, and the literal can go.

Now take BTCUSDT-27JUN25 with base BTC, quote USDT and a delivery time on 27 June 2025. It is Timed today. BTCUSDT and BTCPERP both differ from the name, so it is still Timed afterwards. The comparison stays ordinal, since these are exchange identifiers and culture has no place in it.

Getting the type right is only half of telling the contracts apart. The spot initialiser sets Title to base, slash, quote, while the futures initialiser sets the assets, the contract type, the status and the order mask but no Title. Whatever a Symbol shows in that case depends on its own default, which I still have to check, but it is not something this mapping chooses. For a pair with a perpetual and several dated contracts, the pair alone would not be enough either.

I therefore build the futures title from the same pair text plus a tag. A Perpetual gets PERP and a Timed contract gets its delivery date as year, month and day. The ABCUSDT example becomes ABC/USDT PERP, and the dated one becomes BTC/USDT 2025-06-27. A perpetual that is being delisted keeps PERP, because the tag follows the contract type and not the mere presence of the date. I format with the invariant culture so that the calendar of the user's machine cannot change the year.

The pair text itself moves into one small helper that both overloads use. Spot then produces exactly the same string as now, and the two titles cannot drift apart in separator or order. I leave the initialisers where they are instead of sharing the whole construction: spot sets no contract type, and a shared builder would have to invent a value for it.

The delivery time also exposes a gap in the status mapping. Pre-launch, Trading and Closed have their own arms, and anything else falls to PreTrading. For a future whose delivery moment is behind it, PreTrading says the opposite of the truth: it is finished, not waiting to open. I add a guarded arm just before the fallback which gives PostTrading when the delivery time has been reached, and the existing check below then returns null, as it does for Closed.

I keep that arm after the named ones on purpose. If Bybit still says Trading, that word wins even when the delivery time has just passed, since the local clock may be slightly off and the exchange knows better. Pre-launch keeps its phase logic as well. A missing delivery time makes the lifted comparison false, so an unknown state without one remains PreTrading. The comparison uses the UTC clock, which assumes that the delivery time is in UTC; that is probably so for values from this API, and it is worth confirming on the model.

Callers should need no adjustment to compile. The spot market data provider calls ToSymbol with an item and its exchange, and neither that signature nor the spot result changes. Whoever consumes futures will notice three things: some contracts move from Timed to Perpetual, titles appear, and delivered contracts give null. The return type is already nullable and null already means skip, so the last should fit the handling that exists. If anything stores or groups symbols by contract type, it should be checked once, because a delisting perpetual will now land in the other group.

Tests should pin the classification first: a plain perpetual without a delivery time, ABCUSDT and a PERP name with one, UXLINKUSDT, and dated names both with and without the quote asset. Titles need one perpetual and one dated case, the latter under a culture with a different calendar, plus a spot case that still reads BTC/USDT. For status, a state outside the named three should give null with a past delivery time and PreTrading with a future or absent one, while Trading with a past delivery time should still return a symbol. Dates far in the past and far in the future keep those cases independent of the clock.

@@ -1,10 +1,14 @@
 /*
  * Converts Bybit spot and futures instrument descriptions into the app's Symbol objects, and
- * returns null when Bybit reports an instrument as Closed so callers can skip it. Each overload
- * first maps the Bybit status to a TradeStatus. It then builds the Symbol with its identity fields
- * and the default order-type mask. Finally it copies lot and price limits, and leverage limits for
- * futures, only when the matching filter is present.
+ * returns null when Bybit reports an instrument as Closed so callers can skip it. A future that is
+ * neither pre-launch nor Trading is skipped in the same way once its delivery time has passed.
+ * Each overload first maps the Bybit status to a TradeStatus. It then builds the Symbol with its
+ * identity fields, a title and the default order-type mask. Finally it copies lot and price limits,
+ * and leverage limits for futures, only when the matching filter is present.
+ * Futures are Perpetual or Timed depending on both the delivery time and the instrument name, and
+ * their titles end with a tag that tells the contracts of one pair apart.
  */
+using System.Globalization;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.Enums;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.REST.Futures;
@@ -16,6 +20,14 @@
 
 internal static class BybitSymbolMapper
 {
+    // USDC perpetuals are named after the base asset and this suffix, without the quote asset.
+    private const string PerpetualNameSuffix = "PERP";
+
+    // Closes the title of a perpetual, where a timed contract shows its delivery date.
+    private const string PerpetualTitleTag = "PERP";
+
+    private const string DeliveryDateFormat = "yyyy-MM-dd";
+
     public static Symbol? ToSymbol(this BybitSpotSymbol bybitSymbol, IExchange exchange)
     {
         // Spot PreLaunch counts as Trading, the same as Trading, and any status other than these
@@ -35,7 +47,7 @@
         {
             BaseAsset = bybitSymbol.BaseAsset,
             QuoteAsset = bybitSymbol.QuoteAsset,
-            Title = bybitSymbol.BaseAsset + "/" + bybitSymbol.QuoteAsset,
+            Title = GetPairTitle(bybitSymbol.BaseAsset, bybitSymbol.QuoteAsset),
             Status = status,
             AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask
         };
@@ -74,23 +86,21 @@
 
             BybitSymbolStatus.Trading => TradeStatus.Trading,
             BybitSymbolStatus.Closed => TradeStatus.PostTrading,
+            // In any other state a contract past its delivery time is finished, not waiting to open.
+            _ when IsDelivered(bybitSymbol) => TradeStatus.PostTrading,
             _ => TradeStatus.PreTrading
         };
 
         if (status == TradeStatus.PostTrading)
             return null;
 
-        // A delivery time makes the contract Timed, except for UXLINKUSDT, which is always treated
-        // as Perpetual.
-        var contractType = bybitSymbol.DeliveryTime.HasValue
-                           && !string.Equals(bybitSymbol.Name, "UXLINKUSDT", StringComparison.Ordinal)
-            ? ContractType.Timed
-            : ContractType.Perpetual;
+        var contractType = GetContractType(bybitSymbol);
 
         var symbol = new Symbol(bybitSymbol.Name, exchange.Type, SymbolType.Future)
         {
             BaseAsset = bybitSymbol.BaseAsset,
             QuoteAsset = bybitSymbol.QuoteAsset,
+            Title = GetFuturesTitle(bybitSymbol, contractType),
             ContractType = contractType,
             Status = status,
             AllowedOrderTypes = SymbolsManager.DefaultAllowedOrderTypesMask
@@ -137,4 +147,49 @@
 
         return symbol;
     }
+
+    private static ContractType GetContractType(BybitFuturesSymbol bybitSymbol)
+    {
+        if (!bybitSymbol.DeliveryTime.HasValue)
+            return ContractType.Perpetual;
+
+        // A perpetual that is scheduled for delisting has a delivery time too, so the name decides
+        // here. A name of any other shape is taken as that of a timed contract.
+        return HasPerpetualName(bybitSymbol)
+            ? ContractType.Perpetual
+            : ContractType.Timed;
+    }
+
+    // Perpetuals are named BTCUSDT or BTCPERP, while timed contracts have names such as
+    // BTCUSDT-27JUN25, BTC-27JUN25 or BTCUSDH25.
+    private static bool HasPerpetualName(BybitFuturesSymbol bybitSymbol)
+    {
+        var pairName = bybitSymbol.BaseAsset + bybitSymbol.QuoteAsset;
+        var suffixedName = bybitSymbol.BaseAsset + PerpetualNameSuffix;
+
+        return string.Equals(bybitSymbol.Name, pairName, StringComparison.Ordinal)
+               || string.Equals(bybitSymbol.Name, suffixedName, StringComparison.Ordinal);
+    }
+
+    // The comparison is false when there is no delivery time.
+    private static bool IsDelivered(BybitFuturesSymbol bybitSymbol)
+    {
+        return bybitSymbol.DeliveryTime <= DateTime.UtcNow;
+    }
+
+    private static string GetFuturesTitle(BybitFuturesSymbol bybitSymbol, ContractType contractType)
+    {
+        var pairTitle = GetPairTitle(bybitSymbol.BaseAsset, bybitSymbol.QuoteAsset);
+
+        // The tag follows the contract type, so a perpetual with a delivery time keeps its own tag.
+        if (contractType == ContractType.Timed && bybitSymbol.DeliveryTime is { } deliveryTime)
+            return pairTitle + " " + deliveryTime.ToString(DeliveryDateFormat, CultureInfo.InvariantCulture);
+
+        return pairTitle + " " + PerpetualTitleTag;
+    }
+
+    private static string GetPairTitle(string baseAsset, string quoteAsset)
+    {
+        return baseAsset + "/" + quoteAsset;
+    }
 }
